The wagon's gate behaviour is fixed in code. It starts opening at 20% of the viewport, slides 220 units over one second, and snaps back to -20 only when the wagon is released. Once an obstacle has fallen out, the gate stays wide open for the rest of the crossing. Designers cannot tune any of this per wagon type. A gate slide that is still running when the wagon is released also keeps moving the gate of the pooled wagon.

Per-wagon settings are wanted for where the gate opens, its closed position, how far it slides and how long it takes. There should also be an optional way to close the gate shortly after the obstacle drops. With the default settings, wagons must behave as they do today.

Today `DropObstacle` waits until the gate's world position maps past viewport x 0.2. It then starts `SlideGate` as a camera late updater and waits for `dropPivot` to leave the right edge before calling `obstacle.Drop()`. `SlideGate` takes the gate's current local position, adds 220 to x, plays the garage sound and lerps with `elapsed` as the factor, stopping when `elapsed` reaches 1. That is a one-second slide only because the duration is implicitly 1. `Release` puts the gate back with `gate.SetLocalX(-20f)`. Every number that shapes the gate's motion is a literal, and the gate only ever moves one way during a trip.

The visible gap is that the gate never closes again. Once the obstacle has dropped, the wagon carries an open, empty gate across the rest of the screen. The only thing that shuts it is the reset in `Release`, which happens off-screen. Different wagon prefabs may also need different gate travel or timing, and at the moment that means editing the class.

There is a second, quieter problem in the same area. `SlideGate` is an iterator handed to the camera, and nothing stops it when the wagon is released. If `Release` runs mid-slide, it sets the gate to -20, and the still-running slide writes its lerped position on the next frame. That drags a pooled wagon's gate toward the old destination. A closing slide that starts after a delay would make this much more likely, because it can easily outlive the wagon's time on screen. So the new feature needs a way for gate slides to notice they belong to a finished trip.

I want the settings as serialized fields so they show up per prefab: `gateOpenViewportX` (0.2), `gateClosedX` (-20), `gateSlideDistance` (220), `gateSlideDuration` (1), `closeGateAfterDrop` (false) and `gateCloseDelay` (0.5). The defaults reproduce the current literals exactly, and closing is off unless someone turns it on. Some wagons are built by adding the component and setting `train`, `wheels` and `type` by name. Those wagons get the field initializers and so behave as before. No existing field or public member changes.

For stale slides I use a trip counter, `activation`, that `Release` increments. Each slide or close routine receives the counter value as a parameter when it is created, not when it first runs. Iterator bodies only start on the first `MoveNext`, so reading the field inside the body would capture the value too late. A routine whose captured value no longer matches simply `yield break`s. I considered keeping a reference to the enumerators and asking the camera to drop them. But the only camera call this class uses is `AddLateUpdater`, and the late-updater list probably discards an iterator once `MoveNext` returns false. Ending the iterator ourselves fits that without relying on anything else.

`SlideGate` becomes `SlideGate(float distance, bool playSound, int owner)`. The lerp factor is `elapsed / gateSlideDuration` and the loop runs while `elapsed < gateSlideDuration`. `Vector3.Lerp` clamps, so the last frame still lands exactly on the destination. A duration of zero or less would divide by zero, so that case snaps straight to the destination. When the slide completes for the current trip, it records whether the gate is now open (positive distance) in `isGateOpen`.

Closing is a separate routine, `CloseGate(int owner)`. It waits until `isGateOpen` is true, then waits `gateCloseDelay` seconds, then runs a slide of `-gateSlideDistance` by stepping the inner enumerator. It checks the owner at each wait. Waiting for the open slide to finish matters. The drop pivot can leave the screen before the one-second opening completes, and two slides writing the gate at once would fight. Because the close starts from wherever the open slide ended, it returns to the original local x without needing `gateClosedX`.

`DropObstacle` starts `CloseGate` right after `obstacle.Drop()`, only when `gate != null` and `closeGateAfterDrop` is set. If there is no gate, no slide was started and nothing should close. If there was no obstacle, the gate never opened, so there is no close either. The closing slide is silent. The only sound this class uses is `AudioType.GarageOpen`, and playing an opening sound on close would be wrong.

`Release` sets the gate to `gateClosedX`, increments `activation` and clears `isGateOpen`, so the next trip starts with a closed gate and no running slides from the last one. The reset happens after entities are freed, as it does now. The order of the existing statements stays the same.

Take a wagon whose gate sits at local x -20 with default settings. Currently the gate starts moving once it passes viewport 0.2, reaches 200 after one second, stays at 200 while the obstacle drops and the wagon leaves, and is set back to -20 in `Release`. Under the new lines the same happens, because 0.2, 220, 1 and -20 are the defaults and closing is off. The lerp factor at, say, 0.4 s is 0.4 / 1, identical to the old 0.4.

Now the same wagon with `closeGateAfterDrop` on, `gateSlideDuration` 0.5 and `gateCloseDelay` 0.5. The gate goes from -20 to 200 in half a second. Suppose the obstacle drops at 0.3 s. The close routine waits until the open slide finishes at 0.5 s, waits another 0.5 s, and slides from 200 back to -20 over 0.5 s. If the entry pivot leaves the screen at 1.2 s, `Release` bumps `activation`. The close slide's next frame sees the mismatch and stops, and the gate stays at `gateClosedX` instead of being lerped back toward -20 from a mid-slide origin.

Edge cases I should keep straight: a negative or zero close delay just skips the wait. A zero duration opens and closes instantly. A wagon released before the gate even started opening never had a slide, so only the counter moves. `CanDropObstacles` is untouched, so obstacles that are told not to drop still ride along, and the close only follows a `Drop()` call. The header comment, the 20% comment in `DropObstacle` and the summary on `SlideGate` all quote the old fixed numbers, so they need rewording to refer to the settings.

A test should pin down a few things. With default fields, the gate's local x after the opening equals the start plus 220 at one second. With closing enabled, the gate returns to its starting local x only after the opening has completed and the delay has elapsed. Releasing the wagon during any slide leaves the gate at `gateClosedX` on the following frames. A zero duration moves the gate in a single step without producing NaN positions.

@@ -2,10 +2,11 @@
  * A pooled train car keyed by its wagon type. It links behind the previous car, may carry an
  * underground obstacle, and drops it while crossing the screen. Activate takes an obstacle from
  * the track's obstacle pool when dropping is allowed and registers DropObstacle as a camera late
- * updater. That routine opens the gate once it passes 20% of the viewport and drops the obstacle
- * when the drop pivot leaves the right edge. It releases the wagon when its entry pivot also
- * leaves. Release frees carried entities, moves the gate back and returns the wagon to the train's
- * pool.
+ * updater. That routine opens the gate once it passes gateOpenViewportX of the viewport and drops
+ * the obstacle when the drop pivot leaves the right edge, optionally closing the gate again after
+ * gateCloseDelay. It releases the wagon when its entry pivot also leaves. Release frees carried
+ * entities, stops any running gate slide, moves the gate back to gateClosedX and returns the
+ * wagon to the train's pool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
 	[SerializeField] private Transform obstaclePivot;
 	[SerializeField] private Transform dropPivot;
 
+	[Header("Gate")]
+	[Tooltip("Viewport x the gate has to pass before it starts opening.")]
+	[SerializeField] private float gateOpenViewportX = 0.2f;
+	[Tooltip("Local x the gate is put back to when the wagon is released.")]
+	[SerializeField] private float gateClosedX = -20f;
+	[Tooltip("Distance the gate slides along its local x when it opens.")]
+	[SerializeField] private float gateSlideDistance = 220f;
+	[Tooltip("Seconds the gate takes to open or close.")]
+	[SerializeField] private float gateSlideDuration = 1f;
+	[Tooltip("Slides the gate shut again once the obstacle has dropped.")]
+	[SerializeField] private bool closeGateAfterDrop;
+	[Tooltip("Seconds to wait, once the gate is fully open and the obstacle has dropped, before closing.")]
+	[SerializeField] private float gateCloseDelay = 0.5f;
+
 
 	private List<FloorEntity> floorEntities;
 
@@ -30,8 +45,14 @@
 
 	private IEnumerator dropObstacleEnumerator;
 	private IEnumerator slideGateEnumerator;
+	private IEnumerator closeGateEnumerator;
 
 	private bool canDropObstacles;
+
+	private bool isGateOpen;
+
+	// Bumped on every release so gate slides from a finished trip stop touching the gate.
+	private int activation;
 
 
 	public Transform EntryPivot => entryPivot;
@@ -120,14 +141,14 @@
 			{
 				while(true)
 				{
-					// The gate opens once it is past 20% of the viewport width.
-					if(camera.WorldToViewportPoint(gate.position).x > 0.2f)
+					// The gate opens once it is past gateOpenViewportX of the viewport width.
+					if(camera.WorldToViewportPoint(gate.position).x > gateOpenViewportX)
 						break;
 
 					yield return null;
 				}
 
-				slideGateEnumerator = SlideGate();
+				slideGateEnumerator = SlideGate(gateSlideDistance, true, activation);
 				mainCamera.AddLateUpdater(slideGateEnumerator);
 			}
 
@@ -136,6 +157,13 @@
 				if(camera.WorldToViewportPoint(dropPivot.position).x > 1f)
 				{
 					obstacle.Drop();
+
+					if(gate != null && closeGateAfterDrop)
+					{
+						closeGateEnumerator = CloseGate(activation);
+						mainCamera.AddLateUpdater(closeGateEnumerator);
+					}
+
 					break;
 				}
 
@@ -153,6 +181,42 @@
 
 			yield return null;
 		}
+	}
+
+
+	/// <summary>
+	/// Waits for the opening slide to finish and for gateCloseDelay to pass, then slides the gate
+	/// back by the same distance. Stops early if the wagon is released in the meantime.
+	/// </summary>
+	private IEnumerator CloseGate(int owner)
+	{
+		while(!isGateOpen)
+		{
+			if(owner != activation)
+				yield break;
+
+			yield return null;
+		}
+
+		float waited = 0f;
+
+		while(waited < gateCloseDelay)
+		{
+			if(owner != activation)
+				yield break;
+
+			waited += Time.deltaTime;
+
+			yield return null;
+		}
+
+		if(owner != activation)
+			yield break;
+
+		IEnumerator slide = SlideGate(-gateSlideDistance, false, owner);
+
+		while(slide.MoveNext())
+			yield return slide.Current;
 	}
 
 
@@ -172,37 +236,57 @@
 		floorEntities.Clear();
 
 		if(gate != null)
-			gate.SetLocalX(-20f);
+			gate.SetLocalX(gateClosedX);
+
+		// Stops any gate slide still running for this trip.
+		activation++;
+		isGateOpen = false;
 
 		train.Wagons.Add(this);
 	}
 
 
 	/// <summary>
-	/// Slides the gate 220 units right over one second; Vector3.Lerp clamps, so it ends exactly at
-	/// the destination.
+	/// Slides the gate by distance along its local x over gateSlideDuration seconds; Vector3.Lerp
+	/// clamps, so it ends exactly at the destination. A non-positive duration snaps straight there.
+	/// The slide stops as soon as the wagon is released, leaving the gate where Release put it.
 	/// </summary>
-	private IEnumerator SlideGate()
+	private IEnumerator SlideGate(float distance, bool playSound, int owner)
 	{
 		Vector3 origin = gate.localPosition;
 
 		Vector3 destination = origin;
-		destination.x += 220f;
-
-		float elapsed = 0f;
-
-		Singleton<SoundManager>.Instance.Play(AudioType.GarageOpen, 1f);
-
-		do
-		{
-			elapsed += Time.deltaTime;
-
-			gate.localPosition = Vector3.Lerp(origin, destination, elapsed);
-
-			yield return null;
-		}
-		while(elapsed < 1f);
-
+		destination.x += distance;
+
+		isGateOpen = false;
+
+		if(playSound)
+			Singleton<SoundManager>.Instance.Play(AudioType.GarageOpen, 1f);
+
+		if(gateSlideDuration > 0f)
+		{
+			float elapsed = 0f;
+
+			do
+			{
+				if(owner != activation)
+					yield break;
+
+				elapsed += Time.deltaTime;
+
+				gate.localPosition = Vector3.Lerp(origin, destination, elapsed / gateSlideDuration);
+
+				yield return null;
+			}
+			while(elapsed < gateSlideDuration);
+		}
+		else
+			gate.localPosition = destination;
+
+		if(owner != activation)
+			yield break;
+
+		isGateOpen = distance > 0f;
 	}
 
 
